Task groups can hold subgroups inside subgroups, but a group can only look up its direct children by name. Anything deeper forces each caller to walk the levels by hand. I want a group to find a descendant by name at any depth, with the shallowest match winning. It should also resolve a slash-separated path such as Ventas/Facturas, and list all its descendants with each parent ahead of its own children. Unknown names and paths should give null. The existing direct lookup must keep its results, and the XML format must not change.

The class describes a tree: a BusinessTaskGroup carries SubGroups, a list of the same type, and XmlArray and XmlArrayItem write that list out as nested subGroups elements. A configuration can therefore nest as deep as its author likes. The only lookup over that structure is GetBusinessTaskGroupWithName, and its own comment says that only direct subgroups are searched, not nested ones. The data model is recursive, and the query on it is not.

Take a root with two children, Ventas and Compras, where Ventas contains Facturas and Facturas contains Anuladas. Today GetBusinessTaskGroupWithName("facturas") on the root compares the upper-cased name with VENTAS and COMPRAS, matches neither and returns null. The caller has to know that Facturas lives under Ventas, fetch Ventas, check it for null and ask again. For Anuladas it does that once more.

The obvious shortcut is to make GetBusinessTaskGroupWithName recursive, and I reject it. A null from that method currently means "no direct child has this name", and some caller may rely on that, for instance to decide whether a child can be added. If it began to return grandchildren, such code would change behaviour silently. So the direct lookup keeps its body, and only its comments change to say which level it covers and where the deeper search is.

The deep search becomes FindBusinessTaskGroupWithName. It has to settle what happens when a name occurs at several depths, which nothing in the XML shape forbids. I want the closest group to win, because that agrees with the direct lookup: whenever the direct method finds something, the deep one returns the same object. A plain recursive descent breaks this. If Ventas contains a group called Informes and the root also has a direct child Informes listed after Ventas, descending first would return the nested one.

That is why I use a queue. It starts with the group itself, takes one parent at a time, asks that parent for a direct match, and appends the parent's children only if there is none. All parents at one level are asked before any parent at the next, so the first hit is the shallowest. Among equals at the same level, list order decides. With the tree above, "facturas" fails on the root, then Ventas is asked and returns Facturas. "Informes" in the second tree is answered by the root at once.

Each step delegates to GetBusinessTaskGroupWithName instead of repeating the comparison. The rules on case, on groups whose Name is null and on a null argument then exist once and cannot drift apart. A null name makes the deep search visit the whole tree and return null, which is a little wasted work for the right answer, so I do not add a separate check for it.

A name alone is not enough when two branches use the same one, say Informes under both Ventas and Compras. For that the caller needs an address, so GetBusinessTaskGroupWithPath walks one direct lookup per segment. "Compras/Informes" goes from the root to Compras and from there to its Informes, while the search by name would give the one under Ventas if Ventas comes first. If any segment is missing the result is null; returning the last group reached would hide a typing error in the path.

The separator is a public constant, PathSeparator, so code that builds a path need not repeat the character. XmlSerializer only considers instance members, and a constant is static, so the serialized form does not gain anything from it. The other additions are methods, which the serializer ignores as well. That is also why the flat listing is a method: a public property returning a list would risk appearing in the stored XML.

Empty segments are dropped when the path is split, so "/Ventas/Facturas/" means the same as "Ventas/Facturas". A path with no segments left, such as an empty text or a single slash, returns null. Without that check the loop would never run and the method would hand back the starting group, which is not one of its own subgroups. Segments are not trimmed, since the name comparison does not trim either. A group whose name itself contains a slash cannot be reached by path, but both lookups by name still find it, and I say so in the doc comment.

GetAllSubGroups serves the callers that want every descendant, for a menu or a check over the whole tree. It returns each group followed directly by its own descendants, which is the order in which the nested XML reads: Ventas, Facturas, Anuladas, Compras for the example. That differs from the order in which the search visits groups, so I do not build the search on top of this list. The returned list is new each time, so a caller can sort or filter it without disturbing the tree, although the groups in it are the real ones.

Two limits I accept. If siblings share a name, the path follows the first, exactly as the direct lookup does, and does not go back to try the second. And the traversals assume a real tree: a group placed inside itself would make the listing recurse without end, and the search too when the name is absent. XmlSerializer cannot write such a cycle either, so a stored configuration cannot contain one, and tracking visited groups would be machinery for a state that is already invalid. Elsewhere in the program a task dictionary holds a list of these groups as TaskGroups; it keeps working untouched, and code starting there can query any of its groups.

Tests should pin the distinction first: on the sample tree the direct lookup of "facturas" stays null while the deep search returns the group. Then come a repeated name where the nested copy is listed before the shallow one, the same name in two branches resolved by path, a path with a wrong middle segment, the single slash, and the exact order of the flat listing. A serialization round trip of a nested group, comparing the XML before and after, would confirm that the stored format is unaffected.

@@ -13,6 +13,7 @@
     /// Tarea de negocio es una tarea especializada y con una asignación de propósito específica
     /// en la gestión de la información.  
     /// Incorpora la capacidad de contar con la referencia de la librería que la ejecuta.
+    /// Los grupos forman una jerarquía que se puede consultar por nombre, por ruta o completa.
     /// </summary>
     public class BusinessTaskGroup
     {
@@ -27,6 +28,11 @@
         /// Descripción
         /// </summary>
         private GlobalObjectAttribute myDescription;
+
+        /// <summary>
+        /// Separador de los nombres en la ruta de un grupo interno
+        /// </summary>
+        public const char PathSeparator = '/';
 
         #endregion
 		
@@ -71,7 +77,7 @@
         private List<BusinessTaskGroup> mySubGroups;
 
         /// <summary>
-        /// Grupos internos
+        /// Grupos internos directos. Para todos los niveles, ver GetAllSubGroups.
         /// </summary>
         [XmlArray("subGroups"), XmlArrayItem("subGroup")]
         public List<BusinessTaskGroup> SubGroups
@@ -87,7 +93,24 @@
         }
 
         /// <summary>
-        /// Obtener group por nombre.
+        /// Obtener todos los grupos internos, de cualquier nivel.
+        /// Cada grupo va seguido de sus propios grupos internos.
+        /// GetAllSubGroups
+        /// </summary>
+        /// <returns>Lista nueva, vacía si no hay grupos internos</returns>
+        public List<BusinessTaskGroup> GetAllSubGroups()
+        {
+            List<BusinessTaskGroup> tAllSubGroups = new List<BusinessTaskGroup>();
+            foreach (BusinessTaskGroup tBusinessTaskGroup in SubGroups)
+            {
+                tAllSubGroups.Add(tBusinessTaskGroup);
+                tAllSubGroups.AddRange(tBusinessTaskGroup.GetAllSubGroups());
+            }
+            return tAllSubGroups;
+        }
+
+        /// <summary>
+        /// Obtener group por nombre, solo entre los grupos internos directos.
         /// GetBusinessTaskGroupWithName
         /// </summary>
         /// <param name="aName"></param>
@@ -98,7 +121,7 @@
             // ignores case by upper-casing both sides, returning the first match.
             if (aName == null)
                 return null;
-            // Only direct subgroups are searched, not nested ones.
+            // Only direct subgroups are searched; FindBusinessTaskGroupWithName covers nested ones.
             foreach (BusinessTaskGroup tBusinessTaskGroup in SubGroups)
             {
                 if (tBusinessTaskGroup.Name != null && tBusinessTaskGroup.Name.ToUpper().Equals(aName.ToUpper()))
@@ -108,5 +131,57 @@
         }
         #endregion
 
+        #region Hierarchy
+
+        /// <summary>
+        /// Buscar group por nombre en todos los niveles de la jerarquía.
+        /// FindBusinessTaskGroupWithName
+        /// </summary>
+        /// <param name="aName"></param>
+        /// <returns>El grupo más cercano con ese nombre, o null si no existe</returns>
+        public BusinessTaskGroup FindBusinessTaskGroupWithName(string aName)
+        {
+            // Level by level, so the closest group wins when a name is repeated.
+            Queue<BusinessTaskGroup> tPendingGroups = new Queue<BusinessTaskGroup>();
+            tPendingGroups.Enqueue(this);
+            while (tPendingGroups.Count > 0)
+            {
+                BusinessTaskGroup tParentGroup = tPendingGroups.Dequeue();
+                BusinessTaskGroup tFoundGroup = tParentGroup.GetBusinessTaskGroupWithName(aName);
+                if (tFoundGroup != null)
+                    return tFoundGroup;
+                foreach (BusinessTaskGroup tBusinessTaskGroup in tParentGroup.SubGroups)
+                    tPendingGroups.Enqueue(tBusinessTaskGroup);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Obtener group por ruta relativa a este grupo, por ejemplo "Ventas/Facturas".
+        /// Un nombre que contenga el separador no se puede alcanzar por ruta.
+        /// GetBusinessTaskGroupWithPath
+        /// </summary>
+        /// <param name="aPath"></param>
+        /// <returns>El grupo, o null si falta alguno de los nombres de la ruta</returns>
+        public BusinessTaskGroup GetBusinessTaskGroupWithPath(string aPath)
+        {
+            if (aPath == null)
+                return null;
+            string[] tNames = aPath.Split(new char[] { PathSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            // A path without names addresses no subgroup.
+            if (tNames.Length == 0)
+                return null;
+            BusinessTaskGroup tCurrentGroup = this;
+            foreach (string tName in tNames)
+            {
+                tCurrentGroup = tCurrentGroup.GetBusinessTaskGroupWithName(tName);
+                if (tCurrentGroup == null)
+                    return null;
+            }
+            return tCurrentGroup;
+        }
+
+        #endregion
+
     }
 }
